The suspend sheet on the power details page does not keep its day count honest. Moving the From date leaves the old count standing, and opening the sheet selects no period at all, so the user has to pick dates even to suspend for the whole remaining validity.

Each time the sheet opens for a power that has not passed its end date, preselect today through that date, replacing earlier picks, and pass it on as if picked by hand, button check and date format included. The count should follow either date and survive the page reappearing. Powers without an end date keep opening as now.

The suspend sheet has two date pickers and a hint, CalculatedSuspendDays, that is meant to tell the user how long the suspension lasts. Only the To handler computes that number. The From handler sets its text, hands SuspendFrom to the view model, asks for the button check and raises the To picker's minimum, but it never touches the hint. The number is therefore right only when To happens to be the last date chosen.

A concrete case shows it. Say today is 3 March and the power ends on 20 March at 15:00. The user picks To as 12 March, and the hint becomes 9. The user then moves From to 8 March. The period is now 4 days, but the hint still says 9, because nothing in the From handler recomputes it. Under the new lines the same two picks give 9 and then 4.

The second gap is at opening. SuspendIcon_OnTapped builds the message, puts ActualValidTo on both pickers as a maximum and opens the sheet. It gives neither picker a date and tells the view model nothing about a period. The most obvious wish, to suspend until the power runs out, still costs a manual pick, and the hint shows ExpiresIn rather than a count taken from the pickers.

That gap also makes the first From pick awkward. A MAUI DatePicker starts on today unless something sets it, and it moves its own Date up when its minimum passes it. If the user picks From as 5 March first, the To picker is pulled to 5 March, its handler runs, From gets capped at 5 March and the hint reads 0. The user has asked for a later start and ends up with an empty period and a From date that cannot move later until To is changed.

Selecting a real end date on opening cures this at the source. With To standing on 20 March, raising its minimum to 5 March disturbs nothing, and the hint goes from 17 on opening to 15 after the pick. I prefer this to a flag that ignores the pulled event, since such a flag would leave the picker and the view model holding different dates.

There is one more reason to do the work at opening. The tap handler resets both maximums to ActualValidTo every time, so on a second opening From may pass a To date chosen earlier, although the To handler had just capped it. I can either rebuild the bounds from the old picks or start over. Starting over is simpler and matches the message text, which is also rebuilt on each tap. The cost is that picks made before closing the sheet are lost, so the task has to say so.

For the mechanics I move the body of each date handler into a small method that takes a plain DateTime, ApplySuspendFrom and ApplySuspendUntil. The handlers call them with the chosen date, and the preselection calls them with its own dates. A preselected period then goes through exactly the steps of a hand-picked one: text, view model property, button check, the other picker's bound, and the count.

I cannot lean on the DateSelected event alone for the preselection. It is raised only when the Date really changes, and on the first opening the From picker most likely already stands on today. SuspendFrom would then never be passed on. Calling the two methods explicitly after setting the pickers closes that hole. When the events do fire as well, the same values are simply applied twice, which is harmless because every step is an assignment or a re-check.

Order matters inside the preselection. The maximums are set to the power's end just before it runs, which undoes any earlier cap on From. The To picker's minimum then goes back to today, From is set to today and To to the end date. If To still carried a minimum from an earlier From pick, that bound would be out of step with the fresh From date until the end of the method, so I loosen it first.

Dates need care with their time part. ActualValidTo may carry a time such as 15:00, while a picker deals in whole days. I pass the date part only, so SuspendUntil receives midnight of 20 March, the same value I expect from picking that day by hand. The subtraction stays a plain difference: 3 March to 20 March is 17, and a power that ends today gives 0.

Two kinds of power get no preselection. Without an ActualValidTo there is no sensible end to offer, so the existing null check keeps the new call out and the sheet opens with whatever the pickers hold. If the end date lies before today, the method returns at once, because From would otherwise have to stand after To. Such a power probably does not offer suspension anyway, but the guard is a single condition and keeps the bounds that the tap handler sets today.

OnAppearing also has to change. It writes ExpiresIn into the hint on every appearance, so a page that reappears after a period has been selected loses its count while the pickers keep their dates. I keep a boolean, _hasSuspendPeriod, which turns true the first time a count is computed, and write ExpiresIn only while it is false. The details page is a registered route that the main view model navigates to with parameters, so a different power probably arrives on a new page instance; even on a reused one, the next opening recomputes the count for any power with a current end date.

Two effects are visible to users beyond the count. The date texts on the sheet use the ToDateTime format as soon as it opens, because that is what the handlers already use for picked dates. The suspend button is also re-checked on opening, so it may become available without a picker being touched. What else TryEnableSuspendButton demands, probably a reason text, still has to be checked, but both dates are on screen at that point, so enabling it on them is fair.

A test should pin down the opening with a power that ends in 17 days: SuspendFrom is today, SuspendUntil is the end date at midnight, and the hint is 17. It should then move From alone and expect the count to shrink, shorten To, reopen the sheet and expect 17 again with From free up to the end date. A power without an end date should keep the ExpiresIn hint on opening, and a repeated OnAppearing after a pick should leave the count as it stands.

@@ -3,9 +3,10 @@
  * actions. The constructor binds the view model, gives it two callbacks that close the revoke and
  * suspend bottom sheets, and seeds the date pickers. OnAppearing lays out the action buttons
  * according to which actions the power allows. The suspend tap builds the suspension message and
- * caps both pickers at ActualValidTo before opening its sheet. Each date selection pushes the date
- * to the view model, asks it to re-check the suspend button, and narrows the other picker's range
- * so From never passes To.
+ * caps both pickers at ActualValidTo before opening its sheet. If that date has not passed, the
+ * tap also preselects the period from today to ActualValidTo. Each date, preselected or picked, is
+ * pushed to the view model, which is asked to re-check the suspend button. It also narrows the
+ * other picker's range so From never passes To, and refreshes the shown number of days.
  */
 using System.CodeDom.Compiler;
 using CommunityToolkit.Maui.Views;
@@ -28,6 +29,9 @@
 public partial class EPowerDetailsPage
 {
     private readonly ViewModels.EPowerDetailsViewModel _viewModel;
+
+    // True once a day count has been computed from the two suspend pickers.
+    private bool _hasSuspendPeriod;
     
     public EPowerDetailsPage(ViewModels.EPowerDetailsViewModel viewModel)
     {
@@ -55,8 +59,12 @@
     {
         base.OnAppearing();
         // This hint starts as the power's ExpiresIn value and is replaced by the computed day
-        // count once a To date is chosen.
-        CalculatedSuspendDays.Hint = _viewModel.Power.ExpiresIn;
+        // count once a suspend period is preselected or picked. After that, a repeated appearance
+        // leaves the count alone, because the pickers still hold the dates it came from.
+        if (!_hasSuspendPeriod)
+        {
+            CalculatedSuspendDays.Hint = _viewModel.Power.ExpiresIn;
+        }
         // Columns are cleared first, so repeated appearances rebuild exactly two star columns
         // instead of adding more.
         ActionsGrid.ColumnDefinitions.Clear();
@@ -112,8 +120,35 @@
         {
             ToDatePicker.MaximumDate = (DateTime)_viewModel.Power.ActualValidTo;
             FromDatePicker.MaximumDate = (DateTime)_viewModel.Power.ActualValidTo;
+            PreselectSuspendPeriod(((DateTime)_viewModel.Power.ActualValidTo).Date);
         }
         await SuspendBottomSheet.OpenBottomSheet();
+    }
+
+    /// <summary>
+    /// Selects the period from today to the given date, replacing any dates picked earlier.
+    /// The caller sets the maximum of both pickers first.
+    /// </summary>
+    private void PreselectSuspendPeriod(DateTime until)
+    {
+        var today = DateTime.Today;
+
+        // An end date in the past leaves no period to offer.
+        if (until < today)
+        {
+            return;
+        }
+
+        // An earlier From choice may have raised this minimum, so it is lowered before the dates
+        // are set.
+        ToDatePicker.MinimumDate = today;
+        FromDatePicker.Date = today;
+        ToDatePicker.Date = until;
+
+        // The pickers raise DateSelected only when their date really changes, so both dates are
+        // applied here as well. Applying the same date twice does no harm.
+        ApplySuspendFrom(today);
+        ApplySuspendUntil(until);
     }
 
     private void DownloadIcon_OnTapped(object sender, TappedEventArgs e)
@@ -157,20 +192,46 @@
 
     private void FromDatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
     {
-        FromDateSelector.Typed = e.NewDate.Value.ToDateTime();
-        _viewModel.SuspendFrom = e.NewDate.Value;
+        ApplySuspendFrom(e.NewDate.Value);
+    }
+
+    /// <summary>
+    /// Shows the From date, passes it to the view model and refreshes the day count.
+    /// </summary>
+    private void ApplySuspendFrom(DateTime from)
+    {
+        FromDateSelector.Typed = from.ToDateTime();
+        _viewModel.SuspendFrom = from;
         _viewModel.TryEnableSuspendButton();
         // The To picker cannot go earlier than the chosen From date.
-        ToDatePicker.MinimumDate = e.NewDate;
+        ToDatePicker.MinimumDate = from;
+        UpdateSuspendDays();
     }
     
     private void ToDatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
     {
-        ToDateSelector.Typed = e.NewDate.Value.ToDateTime();
-        _viewModel.SuspendUntil = e.NewDate;
+        ApplySuspendUntil(e.NewDate.Value);
+    }
+
+    /// <summary>
+    /// Shows the To date, passes it to the view model and refreshes the day count.
+    /// </summary>
+    private void ApplySuspendUntil(DateTime until)
+    {
+        ToDateSelector.Typed = until.ToDateTime();
+        _viewModel.SuspendUntil = until;
         _viewModel.TryEnableSuspendButton();
         // The From picker cannot go later than the chosen To date.
-        FromDatePicker.MaximumDate = e.NewDate;
+        FromDatePicker.MaximumDate = until;
+        UpdateSuspendDays();
+    }
+
+    /// <summary>
+    /// Shows the number of days between the dates that the two pickers hold now.
+    /// </summary>
+    private void UpdateSuspendDays()
+    {
+        _hasSuspendPeriod = true;
         // This is a plain difference, not an inclusive count: from the 3rd to the 10th gives 7.
         TimeSpan days = (ToDatePicker.Date - FromDatePicker.Date).Value; 
         CalculatedSuspendDays.Hint = days.Days.ToString();
